The cache-backed helpers that turn legacy meta keys into ids or subject texts prepare their fallback text on every call, then discard it when the key matches. Matched keys should not pay for that wasted work during extraction, and results must stay identical.

Three helpers share one shape: GetMetaTableId with a cache, GetTaskEntryStage and GetMetaTableSubject. Each fills OutId with the answer for a missing key, does the lookup, and overwrites OutId when a MetaTable is found. In the first two the fallback is the interpolated number, so a string is formatted and then dropped on every hit. In the third it is a call to StringTable.LoadText007, whose result is equally unused on a hit. These helpers probably run once or more per extracted record, and I expect a match to be the ordinary case, so the waste falls on the common path.

The cause is purely the order of work, so I return directly from the matched branch and produce the fallback only after the lookup has failed. I considered remembering the formatted numbers, but that adds state to static helpers to speed up text that a hit never needs. The lookups themselves stay exactly as they are, including taking the first row where several share a key, because which row wins determines the output.

Take GetTaskEntryStage with Id 812 and a cached row whose Subject is "Open". Today it formats "812", finds the row and returns "Open"; afterwards it returns "Open" without ever formatting the number. With no row for 812, both versions return "812". Likewise, GetMetaTableId for Id 7 with no entry still gives the bare "7". The runtime may reuse strings for small numbers, so the saving there shows mainly with larger ids.

One edge needs care: a matched row whose Subject is null returns null today, and it must not slide into the fallback. Returning from inside the match keeps that, whereas a null-coalescing shortcut would change it. Tests should pin down a hit and a miss for each of the three helpers, plus the null Subject case for the two that return Subject. Signatures are untouched, so callers need no change.

@@ -60,10 +60,10 @@
 		/// </summary>
 		protected static string GetMetaTableId(long Id, MetaGroup MetaType, MetaTableCache_ByType_ById Cache)
 		{
-			string OutId = $"{Id}";
 			if(Cache.ByIds[(MetaType, Id)].FirstOrDefault() is MetaTable MetaValue)
-				OutId = GetMetaTableId(MetaValue.Id);
-			return OutId;
+				return GetMetaTableId(MetaValue.Id);
+			// Format the bare number only on a miss, a match never needs it.
+			return $"{Id}";
 		}
 
 		protected static string GetMetaValueId((double ContactId, long MetaTableId, SubField SubFieldId) Id) => GetMetaValueId(Id.ContactId, Id.MetaTableId, Id.SubFieldId);
@@ -91,10 +91,10 @@
 		/// </summary>
 		protected static string GetTaskEntryStage(long Id, MetaTableCache_ByType_ById Cache)
 		{
-			string OutId = $"{Id}";
 			if(Cache.ByIds[(MetaGroup.TaskEntryStage, Id)].FirstOrDefault() is MetaTable MetaValue)
-				OutId = MetaValue.Subject;
-			return OutId;
+				return MetaValue.Subject;
+			// Format the bare number only on a miss, a match never needs it.
+			return $"{Id}";
 		}
 
 		/// <summary>
@@ -102,10 +102,10 @@
 		/// </summary>
 		protected static string GetMetaTableSubject(long Id, MetaTableCache Cache)
 		{
-			string OutId = StringTable.LoadText007();
 			if(Cache.ById.GetValueOrDefault(Id) is MetaTable MetaValue)
-				OutId = MetaValue.Subject;
-			return OutId;
+				return MetaValue.Subject;
+			// Load the fixed text only on a miss, a match never needs it.
+			return StringTable.LoadText007();
 		}
 		/// <summary>
 		/// User ids pass through with no prefix or lookup.
